Popups opened at a control get the point just below it, even when the control sits near the bottom or right edge of the screen, so part of the popup can end up off screen. Callers that know the popup's size need a position that keeps it on the monitor where possible.

The present calculation takes the control's bounds and converts `bounds.x` and `bounds.y + bounds.height` through the parent into display coordinates. That is the control's bottom-left corner, and nothing in it considers how large the popup is or where the monitor ends. For a control in the middle of the screen this is fine. For one near the bottom or the right edge, the point is correct but unsuitable for a popup.

I want a separate helper, `getPopupLocation`, that takes the popup size and starts from what `getLocation` returns. Changing `getLocation` itself would be wrong: it has no size to work with, and existing callers probably rely on getting exactly the corner. Simply pushing the popup up until it fits would cover the control the user is working with, so vertically I prefer to flip it above the control. Horizontally a shift to the left is enough, because the popup still touches the control's row.

Take a monitor client area of (0,0,1920,1040), a control 30 high whose bottom-left corner is at (1800,1000), and a popup of 200 by 300. `getLocation` gives (1800,1000), so the popup would reach 2000 and 1300. The new helper computes 1000 - 30 - 300 = 670 for the top and 1920 - 200 = 1720 for the left, giving (1720,670). With the corner at (100,200), both edges fit and the result stays (100,200).

If the popup fits neither below nor above, it stays below, since moving it would only hide its top instead. If it is wider than the client area, the left edge wins, so its beginning remains readable; that is why the left check comes after the right one. Ending exactly on an edge counts as fitting. A test should pin down the flip, the exact fit, the no-room case and a client area that does not start at zero, as on a second monitor. The opening summary should also mention popups next to shells.

@@ -1,5 +1,5 @@
 /*
- * Collects static SWT helpers for placing shells, redrawing controls, sizing text by character
+ * Collects static SWT helpers for placing shells and popups, redrawing controls, sizing text by character
  * count, overlaying images, copying events, switching the CSS theme and reading dialog button
  * labels. It also holds small nested classes that carry arguments captured by other JUIUtil
  * methods into message dialogs, synchronous or delayed UI execution, child-job threads and
@@ -303,6 +303,30 @@
 			return ((Control)parent).toDisplay(bounds.x, bounds.y + bounds.height);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Point getPopupLocation(Control item, Point popupSize)
+		{
+			Point location = JUIUtil.getLocation(item);
+			Rectangle area = item.getMonitor().getClientArea();
+			// A popup that would pass the bottom edge goes above the control, but only if it fits
+			// there completely; otherwise it stays below.
+			int above = location.y - item.getBounds().height - popupSize.y;
+			if (location.y + popupSize.y > area.y + area.height && above >= area.y)
+			{
+				location.y = above;
+			}
+			if (location.x + popupSize.x > area.x + area.width)
+			{
+				location.x = area.x + area.width - popupSize.x;
+			}
+			// Checked last, so that the left edge wins for a popup wider than the client area.
+			if (location.x < area.x)
+			{
+				location.x = area.x;
+			}
+			return location;
+		}
+
 		[LineNumberTable(new byte[]
                 {
 	                157, 179, 98, 109, 114, 100, 110, 113, 109, 144
